Trace output from a queue sender is misleading when something goes wrong. A Send or a read of Queue that throws leaves the same entry and exit lines as one that succeeds. The five-argument Send logs its arguments under the two-argument signature. Switching tracing on mid-call can produce an exit with no entry, and a sender built on a destination that is not a queue gives no hint of it. Trace should show which call failed and why, label every line with the right overload, keep entries and exits paired, and flag such a destination. Callers must see the same results and exceptions.

The members of this class exist mostly to add tracing around work done by the base class, so the quality of that tracing is most of what the class itself contributes. Reading the lines as someone who only has the trace output, I find four things that would mislead me or leave me guessing. They are all about the same question, namely what happened to this sender, so I want to settle them together.

The largest gap is failure. Both Send overloads call base.Send inside a try with only a finally, and the finally writes the exit line. If base.Send throws, the exit line still appears and reads exactly as it does after a successful send. The Queue getter has the same shape: the "returns" line is missing when the cast throws, but nothing says why it is missing. A reader has to notice an absence, and for the two Send methods there is not even an absence to notice.

The second gap is a plain mislabel. The five-argument Send writes its entry and exit with its full signature, but its five debug lines all start with "Send(IQueue, IMessage): ". The comment there admits it and says the overloads are told apart by the entry and exit lines. That works only if entry tracing is enabled along with debug tracing, and only if no other thread writes in between. The two flags are tested separately in this code, so I should not rely on both being on.

Take a five-argument send with priority 4 and a time to live of 0. Today the trace holds "Send(IQueue, IMessage): priority = 4" and "Send(IQueue, IMessage): timeToLive = 0", which describe an overload that has no such parameters. Afterwards the same call gives "Send(IQueue, IMessage, DeliveryMode, int, long): priority = 4" and the matching timeToLive line. The queue and message lines matter most here, because today they are identical to what the two-argument overload writes.

The mislabel is possible because the signature is typed out by hand in every trace call. I could just correct the five strings, but the failure line would add yet another copy to keep in step. A local constant called method in each of the two Send overloads and in the getter makes all the lines of one call share one label. The constructor I leave with its literals, since its entry text "ctor() " carries a trailing space that its debug lines do not, and I have no reason to alter either text.

For failures I choose a catch that traces and then uses a bare throw. The alternative that fits the existing layout is a success flag tested in the finally, which avoids catching anything. It could only say that the call failed, though, not with what, and the exception is the useful part. A bare throw passes on the same exception object, so the type, message and inner exceptions the caller handles are unchanged. On some older runtimes the stack frame for this method may show the rethrow line, but the trace is written before that and keeps the first picture.

The three catches would otherwise repeat the same guarded trace call, so I put it in one small private static method, TraceFailure, which takes the label and the exception. It concatenates the exception itself, which writes type, message, inner exceptions and stack in the usual way. It tests tc.DebugEnabled and uses Tr.Debug, because that is how every other detail line here is written. The Tr class may well offer something dedicated to exceptions, but these lines show no such call and I do not want to assume one.

As an example, suppose base.Send throws an InvalidOperationException with the message "closed" from the two-argument overload. Today the trace shows the entry, the queue and message lines, and the exit. Afterwards a line beginning "Send(IQueue, IMessage): failed with System.InvalidOperationException: closed", followed by the stack, stands between the message line and the exit. The order comes from the language: the catch body runs, and the finally runs as the rethrow leaves the method. The comment above base.Send says a failure reaches the caller after the exit trace, which stays true, but it should also mention that the failure is traced first.

The third gap is pairing. Each member tests tc.EntryEnabled once at the top and again in the finally. The constructor's comment spells out the result: tracing switched on in between gives an exit without an entry. Anything that derives nesting from these lines then goes off by one, and a send is probably the call most likely to be in progress when someone turns tracing on. Reading the flag once into entryTraced, just before the try, and using it for both lines removes that case in all four members.

The opposite switch deserves a thought as well. If tracing is turned off during a call, the present code skips the exit, while the remembered flag still calls Tr.Exit. Whether the line then comes out depends on Tr, which probably applies its own check. At worst a call that was entered in the trace is also closed in it, which is what I want. The constructor comment describing the old behaviour becomes false and has to go, replaced by one where the flag is read.

The fourth gap sits in the constructor. It accepts any IDestination, and the Queue getter casts to IQueue later, so a wrong destination shows up as an InvalidCastException far from its origin. QueueSession is one place that builds these senders, and it passes the destination straight into this constructor. I add a debug line, next to the existing constructor ones, that says the destination is not a queue and names its type. The test is the same type relation the cast uses, so the line should appear exactly when the getter would later fail, assuming the base class keeps the destination it is given.

I deliberately do not throw there. Rejecting the destination would change what a caller gets today, and a sender that is never asked for its Queue may work as it is. A null destination must stay quiet too, because the Send documentation describes an unidentified sender that is given a queue per call, and casting null to IQueue succeeds anyway. So the check skips null before asking for the type.

There is one limit I accept. The failure line follows the debug flag, so someone who enables only entry tracing still sees a failed call as a normal pair of lines. Marking the exit text would cover that, but it changes a line that other people may match on, and the detail would still be missing. With debug enabled, the cost on the successful path is one extra type check in the constructor. With tracing off, each member reads the entry flag one time fewer than before.

Tests should pin the outcome for callers first: an exception thrown by the underlying send arrives as the same instance from both overloads, and the getter still throws InvalidCastException for a destination that is not a queue. With debug and entry on, the trace should then hold one "failed with" line carrying the right signature, before the exit. A five-argument send should write no line beginning "Send(IQueue, IMessage): ", at least from this class. Switching entry tracing on while a send is in progress should yield no stray exit, and a null destination should produce no "not a queue" line.

@@ -21,24 +21,33 @@
         internal QueueSender(IDestination destination, ISICoreConnection coreConnection, Session session)
             : base(destination, coreConnection, session)
         {
+            // Read once and remembered, so that the exit trace is attempted only if the entry
+            // trace was, even when tracing is switched on or off in between.
+            bool entryTraced = tc.EntryEnabled;
+
             // The try only pairs the entry trace with an exit trace; the base constructor has
             // already run before it, so a failure there is never traced here.
             try
             {
-                if (tc.EntryEnabled) Tr.Entry(tc, "ctor() " );
+                if (entryTraced) Tr.Entry(tc, "ctor() " );
 
                 if (tc.DebugEnabled)
                 {
                     Tr.Debug(tc, "ctor(): destination = " + destination);
                     Tr.Debug(tc, "ctor(): coreConnection = "  + coreConnection);
                     Tr.Debug(tc, "ctor(): session = "  + session);
+
+                    // A destination that is not a queue is not rejected here, but the Queue
+                    // property fails on it later, so it is pointed out where it comes in.
+                    if (destination != null && !(destination is IQueue))
+                    {
+                        Tr.Debug(tc, "ctor(): destination is not a queue, its type is " + destination.GetType());
+                    }
                 }
             }
             finally
             {
-                // Tested afresh rather than remembered from entry, so if tracing is switched on
-                // between the two, an exit may be written without its entry.
-                if (tc.EntryEnabled) Tr.Exit(tc, "ctor() ");
+                if (entryTraced) Tr.Exit(tc, "ctor() ");
             }
         }
 
@@ -52,9 +61,12 @@
         {
             get
             {
+                const string method = "Queue.get()";
+                bool entryTraced = tc.EntryEnabled;
+
                 try
                 {
-                    if (tc.EntryEnabled) Tr.Entry(tc, "Queue.get()" );
+                    if (entryTraced) Tr.Entry(tc, method);
 
                     // Checked before the destination is read, so a closed sender throws instead of
                     // returning its queue.
@@ -64,13 +76,19 @@
                     // constructor makes this cast throw InvalidCastException.
                     IQueue result = (IQueue)this.Destination;
 
-                    if (tc.DebugEnabled) Tr.Debug(tc, "Queue.get(): returns " + result);
+                    if (tc.DebugEnabled) Tr.Debug(tc, method + ": returns " + result);
 
                     return result;
                 }
+                catch (System.Exception e)
+                {
+                    // Both a closed sender and a destination that is not a queue end up here.
+                    TraceFailure(method, e);
+                    throw;
+                }
                 finally
                 {
-                    if (tc.EntryEnabled) Tr.Exit(tc, "Queue.get()");
+                    if (entryTraced) Tr.Exit(tc, method);
                 }
             }
         }
@@ -86,25 +104,34 @@
         /// <param name="message"> the message to be sent </param>
         public void Send(IQueue queue, IMessage message)
         {
+            const string method = "Send(IQueue, IMessage)";
+            bool entryTraced = tc.EntryEnabled;
+
             try
             {
                 // The entry trace is written before the arguments are logged, so the debug lines
                 // appear between entry and exit.
-                if (tc.EntryEnabled) Tr.Entry(tc, "Send(IQueue, IMessage)");
+                if (entryTraced) Tr.Entry(tc, method);
 
                 if (tc.DebugEnabled)
                 {
-                    Tr.Debug(tc, "Send(IQueue, IMessage): queue = " + queue);
-                    Tr.Debug(tc, "Send(IQueue, IMessage): message = " + message);
+                    Tr.Debug(tc, method + ": queue = " + queue);
+                    Tr.Debug(tc, method + ": message = " + message);
                 }
 
                 // All checking and sending is left to the base class; this override adds only
-                // tracing, so a failure reaches the caller after the exit trace.
+                // tracing, so a failure is traced and then reaches the caller unchanged, after
+                // the exit trace.
                 base.Send(queue, message);
             }
+            catch (System.Exception e)
+            {
+                TraceFailure(method, e);
+                throw;
+            }
             finally
             {
-                if (tc.EntryEnabled) Tr.Exit(tc, "Send(IQueue, IMessage)");
+                if (entryTraced) Tr.Exit(tc, method);
             }
         }
 
@@ -123,28 +150,53 @@
         /// <param name="timeToLive"> The message's lifetime (in milliseconds) </param>
         public void Send(IQueue queue, IMessage message, DeliveryMode deliveryMode, int priority, long timeToLive)
         {
+            // One label for every line of this overload, so that its trace output is never
+            // mistaken for that of the two-argument one.
+            const string method = "Send(IQueue, IMessage, DeliveryMode, int, long)";
+            bool entryTraced = tc.EntryEnabled;
+
             try
             {
-                if (tc.EntryEnabled) Tr.Entry(tc, "Send(IQueue, IMessage, DeliveryMode, int, long)");
+                if (entryTraced) Tr.Entry(tc, method);
 
                 if (tc.DebugEnabled)
                 {
-                    // These lines reuse the label of the two-argument overload, so trace output
-                    // from both overloads is told apart by the entry and exit lines.
-                    Tr.Debug(tc, "Send(IQueue, IMessage): queue = " + queue);
-                    Tr.Debug(tc, "Send(IQueue, IMessage): message = " + message);
-                    Tr.Debug(tc, "Send(IQueue, IMessage): deliveryMode = " + deliveryMode);
-                    Tr.Debug(tc, "Send(IQueue, IMessage): priority = " + priority);
-                    Tr.Debug(tc, "Send(IQueue, IMessage): timeToLive = " + timeToLive);
+                    Tr.Debug(tc, method + ": queue = " + queue);
+                    Tr.Debug(tc, method + ": message = " + message);
+                    Tr.Debug(tc, method + ": deliveryMode = " + deliveryMode);
+                    Tr.Debug(tc, method + ": priority = " + priority);
+                    Tr.Debug(tc, method + ": timeToLive = " + timeToLive);
                 }
 
                 // Delivery mode, priority and lifetime are passed on unchanged; any range checks
                 // on them are left to the base class.
                 base.Send(queue, message, deliveryMode, priority, timeToLive);
             }
+            catch (System.Exception e)
+            {
+                TraceFailure(method, e);
+                throw;
+            }
             finally
             {
-                if (tc.EntryEnabled) Tr.Exit(tc, "Send(IQueue, IMessage, DeliveryMode, int, long)");
+                if (entryTraced) Tr.Exit(tc, method);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that is about to leave a member of this class. Without this
+        /// line the exit trace of a failed call reads just like that of a successful one.
+        ///
+        /// <p> The whole exception is written, so that its type, message, inner exceptions
+        /// and stack are kept.
+        /// </summary>
+        /// <param name="method"> the label used in the other trace lines of the member </param>
+        /// <param name="e"> the exception that is passed on to the caller </param>
+        private static void TraceFailure(string method, System.Exception e)
+        {
+            if (tc.DebugEnabled)
+            {
+                Tr.Debug(tc, method + ": failed with " + e);
             }
         }
 
